The contact manager contract is one very wide interface. Code that only reads an email, looks up an employee or checks an organization must depend on every contact, tracking, employee and bank operation, and a test double has to supply them all. The regions no longer match their contents either: organization lookups sit in three different places. Make it possible to depend on just contact channels, customer tracking, employees or organizations, with related operations declared together. Code using or implementing the full contract must keep compiling unchanged, with the same signatures and the same overloads chosen.

IContactManager extends only IManager and declares everything itself. Inside it, three regions named Manager, CustomerTracking and Employees try to give some order, and a handful of organization, designation and bank lookups trail after the last region. A region is only an editor fold, though. No consumer can ask for one, so whoever wants GetEmailsAsync also takes on GetBankByNameAsync and GetCurrentInternalUserLoginActiveCount.

The regions have also stopped describing what they hold. Organization operations are spread over three spots: GetContactByVersionGuidAsync and GetOrganizationBySAPCinAsync sit in the Manager region, GetOrganizationByCINAsync and ValidateGstInNoForOrgGroupAsync sit under CustomerTracking, and GetOrganizationAsync comes after Employees. GetAddressManagersAsync and GetManagerDetailsAsync, which both return Manager infos, are under CustomerTracking rather than beside GetManagerAsync. Someone looking for an operation has to search the whole list.

The fix I want is to turn the useful groups into real interfaces and let IContactManager inherit them. There are four: IContactChannelOperations for emails, phone numbers and URLs, IContactTrackingOperations for customer tracking, IContactEmployeeOperations for employees and IContactOrganizationOperations for organizations. IContactManager keeps the contact and manager lookups, and the designation and bank lookups move up into it because they are too few to deserve a contract of their own.

Inheritance is what keeps this compatible. Through a variable of type IContactManager, C# member lookup also searches the base interfaces, so a call to GetOrganizationAsync compiles exactly as written today. The implementing class is ContactManager, which derives from BaseManager and lists IContactManager. Its operations are public methods with matching signatures, and a public method satisfies an interface member whichever interface in the inherited set declares it. Its base list needs no change.

The alternative the code suggests is to tidy the regions and stop there. That would fix the search problem but not the dependency problem, which is the one that costs something in constructors and test doubles. The opposite extreme, replacing IContactManager with several unrelated contracts, would force every consumer to change at once. Keeping the wide interface as the sum of the narrow ones lets consumers move over one at a time, or never.

Overloads need care. When C# finds an applicable method in a more derived interface, it discards candidates from the base interfaces before comparing them. If one GetEmailAsync stayed in IContactManager and the other moved to a base, a call could bind differently than it does now. I therefore keep each overload group whole: both GetEmailAsync and both GetContactNumberAsync go to the channel interface together, and the GetManagerAsync pair stays in IContactManager.

Two calls show the effect. Today GetEmailAsync(request, 15) on an IContactManager binds to the overload taking long ContactEmailId, and GetContactNumberAsync(request, "5550100") binds to the one taking string ContactNumber. Afterwards both calls bind to the same signatures, now found in IContactChannelOperations, and each returns the same SelectResponse type. What differs is that a method whose parameter is typed IContactChannelOperations can make these two calls as well, which has no equivalent at present.

The gain for a test double is easy to measure. A fake for a component that only deals with emails and phone numbers must currently implement the entire contract, down to ChangeDefaultContactPoint and GetDesignationsAsync. Against the channel interface it implements thirteen methods, from ChangeDefaultEmailAsync to ChangeDefaultLoginPhoneNumberAsync, and nothing else.

The four new interfaces deliberately do not extend IManager. That base probably takes part in how managers are located or registered, and four more contracts carrying it could be picked up by something that expects one interface per manager. IContactManager remains the IManager. A consumer obtains it as before and passes it on where a narrower type is expected, which is an implicit reference conversion. Registering the narrow types for direct injection can be decided separately.

Some comments depend on position and would become wrong. The remark on GetContactByVersionGuidAsync says that GetContactByVersionguidAsync is "below", which stops being true once the organization variant moves, so it has to name the interface instead. I also want the reverse pointer on the Contact variant, because two names that differ only in the case of one letter are easier to confuse when they are declared apart. The comment at the top of the file describes regions and must describe the interfaces instead.

Other positional remarks stay correct because their neighbours travel with them. ChangeDefaultLoginEmailAsync still precedes ChangeDefaultLoginPhoneNumberAsync, to which its comment refers, and the remark on ChangeDefaultURLAsync still follows ChangeDefaultEmailAsync. ChangeDefaultBranchAsync and DeleteDefaultBranchAsync stay in IContactManager, since a branch is not a way of reaching a contact. ChangeSapCinAsync goes with GetOrganizationBySAPCinAsync so that both SAP code operations sit together. Its implementation calls GetContactByCINAsync on its own class, so the interface that declares each of them does not matter there.

I leave the awkward parts of the signatures alone. The lowercase getdefautcontactnumberAsync and getdefautcontactemailAsync, the Email result of ChangeDefaultURLAsync and the missing Async suffix on ChangeDefaultContactPoint are all names or types that existing code may rely on. The self-declaration operations also remain in IContactManager. They could form another group later, but the four areas here are the broad ones that a consumer is most likely to want separately.

A few compatibility points go beyond ordinary calls. An explicit implementation written as IContactManager.GetEmailAsync would no longer compile, because the member would belong to the base interface, so any other implementer has to be checked for that form. Reflection over typeof(IContactManager).GetMethods() returns only members declared on that interface itself, so any proxy or dispatcher built that way also has to be checked. Assemblies that use the contract should be rebuilt together with it.

The compiler proves most of this, and a build of the whole solution is the first check. Beyond that, a small test could pin that IContactManager is assignable to each of the four interfaces and to IManager, and that the methods gathered from IContactManager and its base interfaces contain no duplicate signature. A compile-time fixture calling both GetEmailAsync forms through the wide and the narrow type would guard the rule that an overload group is never split.

@@ -1,6 +1,9 @@
 /*
- * Declares the asynchronous contact operations, grouped into regions for managers, customer
- * tracking and employees, followed by organization, designation and bank lookups. Reads take a
+ * Declares the asynchronous contact operations. IContactManager is the full contract. Code that
+ * needs one area only can depend on the narrower interface for it: contact channels (emails, phone
+ * numbers and URLs), customer tracking, organizations or employees. IContactManager inherits all
+ * four and declares the remaining members itself, such as the contact, manager, designation and
+ * bank lookups. Overloads of one method are always kept in the same interface. Reads take a
  * SelectRequest and writes take an ActionRequest. Most results come in SelectResponse or
  * ActionResponse wrappers, but a few return bare values. The Manager alias binds that name to the
  * Contacts.Infos type, so Manager in these signatures means that type. Auto-complete methods share
@@ -19,9 +22,19 @@
 
 namespace Galmelio.CRM.Contacts.Managers
 {
-    public interface IContactManager : IManager
-    {
-        #region Manager
+    /// <summary>
+    /// The full contact contract. It is the only interface in this file that is an IManager; the
+    /// narrower ones it inherits are plain contracts that an IContactManager can be passed as.
+    /// </summary>
+    public interface IContactManager : IManager,
+        IContactChannelOperations,
+        IContactTrackingOperations,
+        IContactOrganizationOperations,
+        IContactEmployeeOperations
+    {
+        Task<SelectResponse<List<Manager>>> GetAddressManagersAsync(SelectRequest srequest, long AddressId);
+
+        Task<SelectResponse<Manager>> GetManagerDetailsAsync(SelectRequest srequest, long ManagerId);
 
         Task<SelectResponse<Manager>> GetManagerAsync(SelectRequest srequest, long LobId, long AddressId);
 
@@ -32,11 +45,6 @@
 
         Task<SelectResponse<Contact>> GetContactByUserNameAsync(SelectRequest srequest, string UserName);
         Task<SelectResponse<Contact>> GetContactByCINAsync(SelectRequest request, string CIN);
-        /// <summary>
-        /// Returns an Organization. GetContactByVersionguidAsync below differs only in letter case
-        /// and returns a Contact.
-        /// </summary>
-        Task<SelectResponse<Organization>> GetContactByVersionGuidAsync(SelectRequest request, string VersionGuid);
 
         Task<SelectResponse<Contact>> GetContactByUseridAsync(SelectRequest srequest, long Userid);
 
@@ -44,151 +52,184 @@
 
         Task<SelectResponse<List<Contact>>> GetContactsAsync(SelectRequest srequest);
 
+        /// <summary>
+        /// Returns a Contact. GetContactByVersionGuidAsync in IContactOrganizationOperations
+        /// differs only in letter case and returns an Organization.
+        /// </summary>
         Task<SelectResponse<Contact>> GetContactByVersionguidAsync(SelectRequest srequest, string Versionguid);
         /// <summary>
         /// This overload of GetContactsAsync is the auto-complete form. It returns Options instead
         /// of Contact infos.
         /// </summary>
         Task<SelectResponse<List<Option>>> GetContactsAsync(SelectRequest srequest, string term, string authtoken);
+        Task<ActionResponse> ChangeDefaultBranchAsync(ActionRequest request, long ContactId, long DefaultBranchId);
+
+        Task<ActionResponse> DeleteDefaultBranchAsync(ActionRequest request, long DefaultBranchId);
+
+        /// <summary>
+        /// Conflicts come back as plain strings for a given contact and user pair.
+        /// </summary>
+        Task<SelectResponse<List<string>>> GetContactConflictAsync(SelectRequest srequest, long ContactId, long UserId);
+
+        Task<SelectResponse<List<Option>>> GetManagerFollowersAutoCompleteAsync(SelectRequest srequest, long id, string term, string authtoken);
+
+        /// <summary>
+        /// Results are paged by the page and rows arguments.
+        /// </summary>
+        Task<SelectResponse<List<Manager>>> GetForGridByLOBAsync(SelectRequest srequest, long LOBId, long ContactId, long empId, int page, int rows);
+
+        Task<SelectResponse<Contact>> GetContactDetailsAsync(SelectRequest request, string email, string phone);
+
+        Task<SelectResponse<Contact>> GetContactByPhoneEmailAsync(SelectRequest srequest, string ContactNumber, string Email);
+
+        Task<ActionResponse> sendOtpAsync(ActionRequest request, Otp ObjReq);
+
+        Task<SelectResponse<Setting>> GetSettingByKeyAsync(SelectRequest request, string UniqueKey);
+
+        /// <summary>
+        /// Returns a bare string for an installed app id, with no response wrapper.
+        /// </summary>
+        Task<string> GenerateSeriesAsync(ActionRequest request, long Installedappid);
+        Task<SelectResponse<GpsUser>> GpsUserStatusAsync(SelectRequest request, string SessionId);
+
+        Task<ActionResponse> DeleteTcsContactAsync(ActionRequest arequest, long Id);
+
+        Task<SelectResponse> GetContactByDesignationAsync(SelectRequest request, long DesignationId);
+        /// <summary>
+        /// The Tenant type is fully qualified with its Unibase.Platform.Data namespace.
+        /// </summary>
+        Task<SelectResponse<Unibase.Platform.Data.Tenant>> GetTenantAsync(SelectRequest srequest, long TenantId);
+
+
+        /// <summary>
+        /// Both Infos and Requests are imported and both define SelfDeclaration, so the namespace
+        /// prefixes are needed to resolve the name.
+        /// </summary>
+        Task<ActionResponse<Infos.SelfDeclaration>> SaveSelfDeclarationAsync(ActionRequest request, Requests.SelfDeclaration requestObject);
+
+        /// <summary>
+        /// The month is passed as a string and the year as an int.
+        /// </summary>
+        Task<SelectResponse<Infos.SelfDeclaration>> CheckingDeclarationMonthAsync(SelectRequest srequest, string Month, int Year);
+
+        Task<SelectResponse> GetSelfDeclarationByDateAsync(SelectRequest srequest, string DeclarationDate, string Month);
+
+        Task<SelectResponse> GetDesignationsAsync(SelectRequest request);
+
+        Task<SelectResponse> GetDesignationAsync(SelectRequest request, string Name);
+
+        Task<SelectResponse> GetBankByNameAsync(SelectRequest request, string Name);
+    }
+
+    /// <summary>
+    /// The ways of reaching a contact: emails, phone numbers and URLs, with their defaults.
+    /// </summary>
+    public interface IContactChannelOperations
+    {
         Task<ActionResponse<Email>> ChangeDefaultEmailAsync(ActionRequest request, long ContactId, long ContactEmailId);
         /// <summary>
         /// Declared with the same ActionResponse&lt;Email&gt; result type as
         /// ChangeDefaultEmailAsync, even though it changes a URL.
         /// </summary>
         Task<ActionResponse<Email>> ChangeDefaultURLAsync(ActionRequest request, long ContactId, long ContactUrlId);
-        Task<ActionResponse> ChangeDefaultBranchAsync(ActionRequest request, long ContactId, long DefaultBranchId);
-
-        Task<ActionResponse> DeleteDefaultBranchAsync(ActionRequest request, long DefaultBranchId);
+        /// <summary>
+        /// Unlike ChangeDefaultEmailAsync, this one also takes the UserName, which pairs with
+        /// ChangeDefaultLoginPhoneNumberAsync below.
+        /// </summary>
+        Task<ActionResponse<Email>> ChangeDefaultLoginEmailAsync(ActionRequest request, long ContactId, long ContactEmailId, string UserName);
+
+        Task<SelectResponse<Email>> GetEmailAsync(SelectRequest request, long ContactEmailId);
+
+        Task<SelectResponse<Email>> GetEmailAsync(SelectRequest request, string EmailAddress);
+
+        Task<SelectResponse<List<Email>>> GetEmailsAsync(SelectRequest request, long ContactId);
+
+        /// <summary>
+        /// Although named Get, it takes an ActionRequest and returns an ActionResponse, unlike the
+        /// other ContactNumber lookups.
+        /// </summary>
+        Task<ActionResponse<ContactNumber>> GetVerifiedContactAsync(ActionRequest request, string phonenumber);
+
+        Task<SelectResponse<ContactNumber>> GetContactNumberAsync(SelectRequest request, long ContactNumberId);
+
+        Task<SelectResponse<ContactNumber>> GetContactNumberAsync(SelectRequest request, string ContactNumber);
+
+        /// <summary>
+        /// Fetches the default contact number for a contact. The lowercase name must be matched
+        /// exactly by implementations and callers.
+        /// </summary>
+        Task<SelectResponse<ContactNumber>> getdefautcontactnumberAsync(SelectRequest request, long ContactId);
+
+        Task<SelectResponse<Email>> getdefautcontactemailAsync(SelectRequest request, long ContactId);
+
+        Task<ActionResponse> ChangeDefaultContactNumberAsync(ActionRequest request, long ContactId, long ContactNumberId);
+
+        Task<ActionResponse> ChangeDefaultLoginPhoneNumberAsync(ActionRequest request, long ContactId, long ContactNumberId, string UserName);
+    }
+
+    /// <summary>
+    /// Customer tracking: locations, customer sub types and the qualification matrix.
+    /// </summary>
+    public interface IContactTrackingOperations
+    {
+        /// <summary>
+        /// Returns an OrgContact directly, with no SelectResponse around it.
+        /// </summary>
+        Task<OrgContact> GetContactInfoByContactIdAsync(SelectRequest srequest, long ContactId);
+
+        /// <summary>
+        /// Returns a List, while GetCustomerLocationsAsync below returns an IEnumerable of the same
+        /// GPSLocation type.
+        /// </summary>
+        Task<List<GPSLocation>> GetCustomerLocations1Async(SelectRequest request);
+        Task<IEnumerable<GPSLocation>> GetCustomerLocationsAsync(SelectRequest srequest);
+
+        Task<SelectResponse<Contact>> GetContactByGlobalCINAsync(SelectRequest request, string GlobalCIN);
+
+        /// <summary>
+        /// Each item is a string-keyed dictionary of values rather than a typed info, and the same
+        /// holds for the similar lookups below.
+        /// </summary>
+        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerSubTypesAsync(SelectRequest request, long CustomerTypeId);
+
+        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerQualificationMatrixAsync(SelectRequest request, long CustomerQualificationMatrixId);
+
+        Task<ActionResponse> DeleteCustomerQualificationMatrixAsync(ActionRequest request, long CustomerQualificationMatrixId);
+
+        /// <summary>
+        /// The Requests prefix selects the request type for saving.
+        /// </summary>
+        Task<ActionResponse> SaveCustomerQualificationAsync(ActionRequest request, Requests.CustomerQualificationMatrix obj);
+
+        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerSubTypeAsync(SelectRequest request, long CustomerSubTypeId);
+
+        Task<SelectResponse<List<Dictionary<string, object>>>> GetTCSContactCompanyIdandContactIdAsync(SelectRequest request, long ContactId, long CompanyId);
+    }
+
+    /// <summary>
+    /// Organization lookups and checks, including those by CIN and by SAP code.
+    /// </summary>
+    public interface IContactOrganizationOperations
+    {
+        Task<SelectResponse<Organization>> GetOrganizationAsync(SelectRequest request, long Organizationid);
+
+        Task<SelectResponse<List<Option>>> GetOrganizationDetailsAsync(SelectRequest srequest, string term, string authtoken);
+
+        /// <summary>
+        /// Returns an Organization. GetContactByVersionguidAsync in IContactManager differs only in
+        /// letter case and returns a Contact.
+        /// </summary>
+        Task<SelectResponse<Organization>> GetContactByVersionGuidAsync(SelectRequest request, string VersionGuid);
+
+        Task<SelectResponse<Organization>> GetOrganizationByCINAsync(SelectRequest request, string CIN);
+        Task<SelectResponse<Organization>> GetOrganizationByGlobalCINAsync(SelectRequest request, string GlobalCIN);
+
         /// <summary>
         /// Both codes are passed as strings: first the Galmelio CIN, then the SAP CIN.
         /// </summary>
         Task<ActionResponse> ChangeSapCinAsync(ActionRequest request, string GalmelioCin, string SapCin);
         /// <summary>The id of the organization (its contact) that has the SAP code, 0 when none has it.</summary>
         Task<long> GetOrganizationBySAPCinAsync(SelectRequest request, string SapCin);
-        /// <summary>
-        /// Unlike ChangeDefaultEmailAsync, this one also takes the UserName, which pairs with
-        /// ChangeDefaultLoginPhoneNumberAsync below.
-        /// </summary>
-        Task<ActionResponse<Email>> ChangeDefaultLoginEmailAsync(ActionRequest request, long ContactId, long ContactEmailId, string UserName);
-
-        Task<SelectResponse<Email>> GetEmailAsync(SelectRequest request, long ContactEmailId);
-
-        Task<SelectResponse<Email>> GetEmailAsync(SelectRequest request, string EmailAddress);
-
-        Task<SelectResponse<List<Email>>> GetEmailsAsync(SelectRequest request, long ContactId);
-
-        /// <summary>
-        /// Although named Get, it takes an ActionRequest and returns an ActionResponse, unlike the
-        /// other ContactNumber lookups.
-        /// </summary>
-        Task<ActionResponse<ContactNumber>> GetVerifiedContactAsync(ActionRequest request, string phonenumber);
-
-        Task<SelectResponse<ContactNumber>> GetContactNumberAsync(SelectRequest request, long ContactNumberId);
-
-        Task<SelectResponse<ContactNumber>> GetContactNumberAsync(SelectRequest request, string ContactNumber);
-
-        /// <summary>
-        /// Fetches the default contact number for a contact. The lowercase name must be matched
-        /// exactly by implementations and callers.
-        /// </summary>
-        Task<SelectResponse<ContactNumber>> getdefautcontactnumberAsync(SelectRequest request, long ContactId);
-
-        Task<SelectResponse<Email>> getdefautcontactemailAsync(SelectRequest request, long ContactId);
-
-        Task<ActionResponse> ChangeDefaultContactNumberAsync(ActionRequest request, long ContactId, long ContactNumberId);
-
-        Task<ActionResponse> ChangeDefaultLoginPhoneNumberAsync(ActionRequest request, long ContactId, long ContactNumberId, string UserName);
-
-        /// <summary>
-        /// Conflicts come back as plain strings for a given contact and user pair.
-        /// </summary>
-        Task<SelectResponse<List<string>>> GetContactConflictAsync(SelectRequest srequest, long ContactId, long UserId);
-
-        Task<SelectResponse<List<Option>>> GetManagerFollowersAutoCompleteAsync(SelectRequest srequest, long id, string term, string authtoken);
-
-        /// <summary>
-        /// Results are paged by the page and rows arguments.
-        /// </summary>
-        Task<SelectResponse<List<Manager>>> GetForGridByLOBAsync(SelectRequest srequest, long LOBId, long ContactId, long empId, int page, int rows);
-
-        Task<SelectResponse<Contact>> GetContactDetailsAsync(SelectRequest request, string email, string phone);
-
-        Task<SelectResponse<Contact>> GetContactByPhoneEmailAsync(SelectRequest srequest, string ContactNumber, string Email);
-
-        Task<ActionResponse> sendOtpAsync(ActionRequest request, Otp ObjReq);
-
-        Task<SelectResponse<Setting>> GetSettingByKeyAsync(SelectRequest request, string UniqueKey);
-
-        /// <summary>
-        /// Returns a bare string for an installed app id, with no response wrapper.
-        /// </summary>
-        Task<string> GenerateSeriesAsync(ActionRequest request, long Installedappid);
-        Task<SelectResponse<GpsUser>> GpsUserStatusAsync(SelectRequest request, string SessionId);
-
-        Task<ActionResponse> DeleteTcsContactAsync(ActionRequest arequest, long Id);
-
-        Task<SelectResponse> GetContactByDesignationAsync(SelectRequest request, long DesignationId);
-        /// <summary>
-        /// The Tenant type is fully qualified with its Unibase.Platform.Data namespace.
-        /// </summary>
-        Task<SelectResponse<Unibase.Platform.Data.Tenant>> GetTenantAsync(SelectRequest srequest, long TenantId);
-
-
-        /// <summary>
-        /// Both Infos and Requests are imported and both define SelfDeclaration, so the namespace
-        /// prefixes are needed to resolve the name.
-        /// </summary>
-        Task<ActionResponse<Infos.SelfDeclaration>> SaveSelfDeclarationAsync(ActionRequest request, Requests.SelfDeclaration requestObject);
-
-        /// <summary>
-        /// The month is passed as a string and the year as an int.
-        /// </summary>
-        Task<SelectResponse<Infos.SelfDeclaration>> CheckingDeclarationMonthAsync(SelectRequest srequest, string Month, int Year);
-
-        Task<SelectResponse> GetSelfDeclarationByDateAsync(SelectRequest srequest, string DeclarationDate, string Month);
-
-        #endregion
-
-        #region CustomerTracking
-        /// <summary>
-        /// Returns an OrgContact directly, with no SelectResponse around it.
-        /// </summary>
-        Task<OrgContact> GetContactInfoByContactIdAsync(SelectRequest srequest, long ContactId);
-
-        /// <summary>
-        /// Returns a List, while GetCustomerLocationsAsync below returns an IEnumerable of the same
-        /// GPSLocation type.
-        /// </summary>
-        Task<List<GPSLocation>> GetCustomerLocations1Async(SelectRequest request);
-        Task<IEnumerable<GPSLocation>> GetCustomerLocationsAsync(SelectRequest srequest);
-
-        Task<SelectResponse<Contact>> GetContactByGlobalCINAsync(SelectRequest request, string GlobalCIN);
-
-        /// <summary>
-        /// Each item is a string-keyed dictionary of values rather than a typed info, and the same
-        /// holds for the similar lookups below.
-        /// </summary>
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerSubTypesAsync(SelectRequest request, long CustomerTypeId);
-
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerQualificationMatrixAsync(SelectRequest request, long CustomerQualificationMatrixId);
-
-        Task<ActionResponse> DeleteCustomerQualificationMatrixAsync(ActionRequest request, long CustomerQualificationMatrixId);
-
-        /// <summary>
-        /// The Requests prefix selects the request type for saving.
-        /// </summary>
-        Task<ActionResponse> SaveCustomerQualificationAsync(ActionRequest request, Requests.CustomerQualificationMatrix obj);
-
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetCustomerSubTypeAsync(SelectRequest request, long CustomerSubTypeId);
-
-        Task<SelectResponse<List<Dictionary<string, object>>>> GetTCSContactCompanyIdandContactIdAsync(SelectRequest request, long ContactId, long CompanyId);
-
-        Task<SelectResponse<List<Manager>>> GetAddressManagersAsync(SelectRequest srequest, long AddressId);
-
-        Task<SelectResponse<Organization>> GetOrganizationByCINAsync(SelectRequest request, string CIN);
-        Task<SelectResponse<Organization>> GetOrganizationByGlobalCINAsync(SelectRequest request, string GlobalCIN);
-
-        Task<SelectResponse<Manager>> GetManagerDetailsAsync(SelectRequest srequest, long ManagerId);
 
         /// <summary>
         /// Duplicate checking takes the organization name, its type id and a phone number, and the
@@ -202,11 +243,13 @@
         /// Checks a GSTIN within an organization group, and the result is an Organization.
         /// </summary>
         Task<SelectResponse<Organization>> ValidateGstInNoForOrgGroupAsync(SelectRequest srequest, long OrganizationGroupId, string GstInNo);
-
-        #endregion
-
-        #region Employees
-
+    }
+
+    /// <summary>
+    /// Employee lookups, their auto-complete forms, termination and internal user login counts.
+    /// </summary>
+    public interface IContactEmployeeOperations
+    {
         /// <summary>
         /// Same as the overload below, plus a string of manager ids.
         /// </summary>
@@ -252,16 +295,5 @@
         Task<SelectResponse> GetCurrentInternalUserLoginCount(SelectRequest request);
 
         Task<SelectResponse> GetCurrentInternalUserLoginActiveCount(SelectRequest request);
-        #endregion
-
-        Task<SelectResponse<Organization>> GetOrganizationAsync(SelectRequest request, long Organizationid);
-
-        Task<SelectResponse<List<Option>>> GetOrganizationDetailsAsync(SelectRequest srequest, string term, string authtoken);
-
-        Task<SelectResponse> GetDesignationsAsync(SelectRequest request);
-
-        Task<SelectResponse> GetDesignationAsync(SelectRequest request, string Name);
-
-        Task<SelectResponse> GetBankByNameAsync(SelectRequest request, string Name);
     }
 }
